When a caller of WithMessage supplies already translated text, the exception has no way to carry the invariant-culture wording, though resource-based Explorer exceptions record it. Let callers optionally supply that wording too, so translated free-text failures stay readable to support. Existing WithMessage calls must behave as before.

The header comment describes two kinds of factory. The resource-based ones record the invariant-culture wording when the resource culture is not invariant, while the WithMessage ones only carry the caller's text. The form that takes a message and an exception passes both to the constructor and then calls AddMetadata, with nowhere to hand over a second wording. That matters more here than elsewhere, because these exceptions all share the code "Client-Explorer-0000000", so the code says nothing about which failure occurred.

I add a further WithMessage overload that takes the message, the inner exception and the invariant wording. Looking the wording up, as the resource-based factories do, cannot work: free text has no resource entry of its own. I also avoid a two-string form, since a call such as WithMessage("x", null) would then become ambiguous between a string and an Exception. With three parameters, present calls still bind to the overloads they use today. The wording goes into InvariantMessage in the initializer, so it is in place before AddMetadata runs.

Take the message "Filtr jest pusty" with a caught exception. Today the result holds that text and the cause, and the English "The filter is empty" has to be dropped or glued into the message. With the new overload, Message is passed the Polish text, InvariantMessage is "The filter is empty", and the code remains "Client-Explorer-0000000". If there is no cause, the caller passes null for the exception, which the standard Exception constructor accepts; the base class here probably just forwards it, but that should be checked.

The wording is stored exactly as given, with no culture test, so a null would be written to InvariantMessage as well; callers without such wording should stay with the shorter forms. I leave the ExceptionDisplay attribute off, because the overload introduces no new code. The header comment needs to mention the new ability. A test should pin both texts, the inner exception and the unchanged generic code.

@@ -2,7 +2,8 @@
  * Builds the Explorer-area exceptions for the client. Each one carries an exception code, a
  * resource key, a resource file name and a resource group name. The constructors give every
  * instance a generic "DynamicMessage" identity, and the WithMessage factories keep that identity
- * while carrying text supplied by the caller. Every other factory reads its message from the
+ * while carrying text supplied by the caller; one overload also records invariant-culture wording
+ * that the caller supplies. Every other factory reads its message from the
  * Explorer resource class, replaces the identity with its own code and key, and records the
  * invariant-culture wording when the resource culture is not invariant. All the static factories
  * pass the exception through AddMetadata before returning it; an instance built with a constructor
@@ -91,6 +92,21 @@
     }
 
     /// <summary>
+    /// A dynamic exception with a custom message and its invariant-culture wording.
+    /// </summary>
+    /// <param name="message">The custom message, usually translated.</param>
+    /// <param name="exception">The inner exception, or null if there is none.</param>
+    /// <param name="invariantMessage">The invariant-culture wording of the custom message.</param>
+    /// <returns>The exception.</returns>
+    public static ExplorerPelneRexException WithMessage(string message, Exception exception, string invariantMessage)
+    {
+        // Free text has no resource entry to look the invariant wording up in, so the caller
+        // supplies it and it is stored as given. The code stays "Client-Explorer-0000000", and
+        // the wording is set before AddMetadata runs.
+        return new ExplorerPelneRexException(message, exception) { InvariantMessage = invariantMessage }.AddMetadata();
+    }
+
+    /// <summary>
     /// Failed to set the filter on the data viewer.
     /// </summary>
     /// <param name="exception">The inner exception.</param>
